In the volume-get-limits request, the three optional values (the snapdiff flag and the two constituent sizes) each spell out by hand the same rule: assigning a value also marks it as specified. The same nullable types and ignore attributes are also written in long, fully qualified forms that bury the few names that matter. Please state the rule once and make the declarations in the request and its result short and uniform. Public names and types, the Specified flags, and what gets serialized after an assignment, including an assignment of null, must stay exactly as they are.

The request has three optional values: EnableSnapdiff, MaxDataConstituentSize and MaxNamespaceConstituentSize. Each one is a private nullable field, a public Specified flag and a property whose setter stores the value and then sets the flag to true. The comment above the fields says that the flag alone decides whether XmlSerializer emits the element, so the second statement in each setter is what makes an assigned value reach the request at all.

That rule is written out three times. A setter that stored the value but skipped the flag, or set a neighbour's flag, would compile cleanly, and the value would silently be absent from the XML. The MaxDataConstituentSize and MaxNamespaceConstituentSize setters differ only in one word inside long identifiers, which is just the place where a copying slip hides. Nothing is wrong with them today; the weakness is that the rule has no single home and has to be checked by eye in each copy.

The declarations make that checking harder. The fields use global::System.Nullable around Boolean or long, the flags carry the full global::System.Xml.Serialization.XmlIgnoreAttribute() form, and the properties use yet another spelling, System.Nullable. Right beside them, XmlElement is already written in its short form. bool? and long? are the same types as the long spellings, and XmlIgnore is the same attribute as XmlIgnoreAttribute, so shortening them changes only how the source reads. The two limits on the result use the same long nullable form, and I bring them along so that the request and the result read alike.

For the rule itself I want one private static generic method, SetOptional, that takes the value and two out parameters, one for the backing field and one for the flag. Out parameters suit this well: the compiler refuses to build the method unless both are assigned before it returns, so the half-done setter cannot occur inside it. Constraining T to struct and typing the parameters as T? says plainly that it is meant for nullable value types, which is all it serves here. Type inference picks bool or long from the arguments, so each call stays on one line and matches the one-line getters.

The tempting alternative is to drop the stored flags and derive them from HasValue. That would change results. At present, assigning null sets the flag to true, so an explicit null counts as specified; a derived flag would turn it into an omitted element. The flags are also public and writable, so a caller can assign a value and later set the flag to false to leave the element out, and a computed flag would take that away. Turning the fields into properties with the same names would probably compile for most callers, but it would still be a different member kind for anything already built against them. I keep them as public fields.

Another option is a small wrapper type holding the value and its flag together. It would remove the pairs of fields, but XmlSerializer finds the flag by name, through a member called after the property with Specified appended, so the three public flags would still have to exist beside the wrapper and forward to it. That is more code than it saves for three values. Auto-properties do not work either, because their setters have nowhere to raise the flag.

Take MaxDataConstituentSize assigned 1000 on a fresh request. Under the present setter, MaxDataConstituentSizeField becomes 1000 and MaxDataConstituentSizeSpecified becomes true. Under the new one, SetOptional writes 1000 through its target parameter and true through its specified parameter, and those are the same two fields, so the state is identical. The order is the same too: value first, flag second.

Now take EnableSnapdiff assigned null. Today EnableSnapdiffField holds null and EnableSnapdiffSpecified is true; the new setter gives exactly that, because SetOptional never looks at whether the value is present. I say so in its comment, since a later reader could easily take the unconditional true for an oversight and add a HasValue check. A value that is never assigned keeps its field null and its flag false, as now, because only the setter calls the method.

The rest is small. The comment over the fields says that each setter writes both members; that remains true, but it should point to SetOptional so that the reader knows where the writing happens. I leave the names of the private fields alone, since renaming them would widen the change without making anything clearer. The element names in the XmlElement attributes are part of the protocol and are not touched. On the result, the property names and accessors stay and only the spelling of the type differs.

A test should pin the behaviour down per property, because what can still go wrong is passing the wrong field or flag to SetOptional. For each of the three it should assign a value and check that the getter returns it, that its own flag is true and that the other two flags are still false. It should repeat the assignment with null and expect the flag to be true. Serializing a request with only one value assigned, and again after its flag is set back to false, would confirm that the element appears in the first case and is absent in the second.

@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// Each optional value has one private field and one public Specified flag. Each setter
-        /// writes both, and the flag alone decides whether XmlSerializer emits the element.
+        /// writes both through SetOptional, and the flag alone decides whether XmlSerializer
+        /// emits the element.
         /// </summary>
-        private global::System.Nullable<Boolean> EnableSnapdiffField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnableSnapdiffSpecified;
-        private global::System.Nullable<long> MaxDataConstituentSizeField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxDataConstituentSizeSpecified;
-        private global::System.Nullable<long> MaxNamespaceConstituentSizeField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxNamespaceConstituentSizeSpecified;
+        private bool? EnableSnapdiffField;
+        [XmlIgnore] public bool EnableSnapdiffSpecified;
+        private long? MaxDataConstituentSizeField;
+        [XmlIgnore] public bool MaxDataConstituentSizeSpecified;
+        private long? MaxNamespaceConstituentSizeField;
+        [XmlIgnore] public bool MaxNamespaceConstituentSizeSpecified;
         /// <summary>
         /// Item names match those of NamespaceMirrorAggrList, so only the enclosing element tells
         /// the two lists apart in the XML.
@@ -32,36 +33,24 @@
         public System.String[] DataAggrList { get; set; }
 
         [XmlElement("enable-snapdiff")]
-        public System.Nullable<Boolean> EnableSnapdiff
+        public bool? EnableSnapdiff
         {
             get { return EnableSnapdiffField; }
-            set
-            {
-                EnableSnapdiffField = value;
-                EnableSnapdiffSpecified = true;
-            }
+            set { SetOptional(value, out EnableSnapdiffField, out EnableSnapdiffSpecified); }
         }
 
         [XmlElement("max-data-constituent-size")]
-        public System.Nullable<long> MaxDataConstituentSize
+        public long? MaxDataConstituentSize
         {
             get { return MaxDataConstituentSizeField; }
-            set
-            {
-                MaxDataConstituentSizeField = value;
-                MaxDataConstituentSizeSpecified = true;
-            }
+            set { SetOptional(value, out MaxDataConstituentSizeField, out MaxDataConstituentSizeSpecified); }
         }
 
         [XmlElement("max-namespace-constituent-size")]
-        public System.Nullable<long> MaxNamespaceConstituentSize
+        public long? MaxNamespaceConstituentSize
         {
             get { return MaxNamespaceConstituentSizeField; }
-            set
-            {
-                MaxNamespaceConstituentSizeField = value;
-                MaxNamespaceConstituentSizeSpecified = true;
-            }
+            set { SetOptional(value, out MaxNamespaceConstituentSizeField, out MaxNamespaceConstituentSizeSpecified); }
         }
 
         [XmlElement("namespace-aggregate")]
@@ -74,6 +63,16 @@
         [XmlElement("space-guarantee")]
         public String SpaceGuarantee { get; set; }
 
+        /// <summary>
+        /// Stores an optional value and marks it as specified. An assigned null counts as
+        /// specified too, so the flag does not depend on the value.
+        /// </summary>
+        private static void SetOptional<T>(T? value, out T? target, out bool specified) where T : struct
+        {
+            target = value;
+            specified = true;
+        }
+
     }
 
     [XmlRoot("results")]
@@ -83,10 +82,10 @@
         /// Both limits are null when the response omits them, so check HasValue before use.
         /// </summary>
         [XmlElement("max-infinitevol-size")]
-        public System.Nullable<long> MaxInfinitevolSize { get; set; }
+        public long? MaxInfinitevolSize { get; set; }
 
         [XmlElement("min-infinitevol-size")]
-        public System.Nullable<long> MinInfinitevolSize { get; set; }
+        public long? MinInfinitevolSize { get; set; }
 
     }
 
